Strong slowing or weakening troubles can push a character's stats below zero. Move speed, attack speed, damage, attack range, visual range, maximum health and maximum mana are all reported as negative when the combined penalties exceed the base value, and a negative speed, range or maximum has no sensible meaning for the game. Penalties should be able to bring these seven stats down to zero but no further. Results that are not negative today must stay as they are, a child value with no troubles on it must come through unchanged, and the remaining stats should keep their plain sums.

The getters for maximum health, maximum mana, damage, move speed, attack speed, attack range and visual range all work the same way. Each reads the base from ChildContainer, asks the matching helper for the combined adjustment of the troubles, and returns the plain sum of the two. Nothing looks at the sign of the result. The comment in MoveSpeed says so openly: no clamping is applied, and an adjustment larger than the base in the opposite direction carries the result past zero.

That comment gives the simplest example. With a base of 4 and one active trouble returning -(4 * 1.5) = -6, MoveSpeed returns -2 today. Whatever moves the character would then have to interpret a speed of -2, which probably means walking backwards or some broken time calculation. With the new lines the sum is still -2, but the lower bound is zero, so the getter returns 0 and the character simply stands still, which is surely what such a heavy slow is meant to do.

The integer stats have the same gap. Take a child maximum health of 75 and active troubles whose answers add up to -90. MaxHealth returns -15 now, and will return 0. When the adjustment is +8, as in the example already written there, the result is 83 before and after, because 83 is above the bound. A single overly strong trouble is not needed to get here: all troubles compute from the same base, so two penalties of 60 percent each already add up to more than the whole of it.

I apply the bound to the final sum and not to each trouble's contribution. Clamping while summing would make the result depend on the order in which troubles were added. With a base speed of 4, a slow of -6 and a boost of +3, the plain sum is 1, and it should remain 1. If the running value were stopped at zero after the slow, the boost would lift it to 3, so the slow would lose part of its strength just because it was visited first. Bounding once at the end keeps opposite adjustments cancelling as they do now.

The per-stat helpers are also the wrong place for this. They return only the adjustment and leave the addition of the base to the caller, and I want to keep that division. The getter is the one spot where base and adjustment meet, so the check belongs there. Rather than repeat the expression seven times, I put it in a small private function, ApplyAdjustment, with a float and an int form so that the integer stats never pass through floating point.

A bare Math.Max with zero would be shorter, but it would also rewrite a negative value that the child itself supplies. This container layers trouble effects over another one, and with no troubles active it should be transparent. So the floor is the smaller of the base and zero. For a child value of -1 and no adjustment the result stays -1, as today. With a base of -3 and an adjustment of +2 the result is -1, also as today. Only a further penalty on an already negative base is stopped, at that base. For a base of zero or more the floor is exactly zero.

I limit this to the seven stats where a negative number makes no sense. Regeneration below zero is a reasonable way to express a drain, and a negative resistance can express vulnerability, so bounding those could quietly disable troubles that work by design. The attributes and the chances also keep their plain sums. The header comment describes how numeric stats are combined, so it has to name the bounded ones and say that the others are not limited, and the MoveSpeed comment has to describe the new outcome of its own example.

Callers need no change. GamePerson builds a TroublesContainer over its parameters and adds and removes troubles on it, and the constructor and those methods keep their signatures. The visible difference is only in values that used to be negative. One consequence deserves a check elsewhere: a maximum of zero is now possible where a negative one was before, and any code dividing by MaxHealth or MaxMana should probably be prepared for that. I don't raise the minimum to one, because that would be a game rule this container has no grounds to invent.

Tests should pin the boundary on both sides. A base of 4 with -6 gives 0, with -4 gives 0, and with -3 gives 1. The mixed case of -6 and +3 on 4 must give 1 whichever trouble is added first. An integer case such as 75 with -90 giving 0 covers the other form.

It is also worth pinning transparency: a child reporting a negative range with no troubles returns that same value. Finally, a regeneration case where the penalty exceeds the base should still come out negative, so that nobody later extends the bound to every stat by accident.

@@ -1,10 +1,13 @@
 /*
  * Layers the effects of troubles over another parameters container. Each numeric stat reads the
  * child's value as a base, asks every trouble in the list for an adjustment computed from that
- * same base, counts only troubles whose IsActive is true, and adds the sum to the base. The three
- * status flags are the child's flag ORed with the flags of active troubles, while Health and Mana
- * are plain stored values that never consult the child. Add, Remove, Clear and every summing pass
- * take the same lock, so a pass sees the list unchanged from start to end.
+ * same base, counts only troubles whose IsActive is true, and adds the sum to the base. Troubles
+ * cannot push MaxHealth, MaxMana, Damage, MoveSpeed, AttackSpeed, AttackRange or VisualRange below
+ * zero; the other numeric stats, such as regeneration and resistances, are not limited, because a
+ * negative value can be meaningful there. The three status flags are the child's flag ORed with the
+ * flags of active troubles, while Health and Mana are plain stored values that never consult the
+ * child. Add, Remove, Clear and every summing pass take the same lock, so a pass sees the list
+ * unchanged from start to end.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +149,8 @@
             // returning (int)(75 * 0.1 + 0.5) = 8 gives 83, so any rounding happens per trouble
             // before summing.
             int baseValue = ChildContainer.MaxHealth;
-            return (baseValue) + GetMaxHealth(baseValue);
+            // Penalties larger than the base stop at zero: 75 with a total of -90 gives 0.
+            return ApplyAdjustment(baseValue, GetMaxHealth(baseValue));
         }
     }
 
@@ -171,7 +175,7 @@
     public int MaxMana {
         get {
             int baseValue = ChildContainer.MaxMana;
-            return (baseValue) + GetMaxMana(baseValue);
+            return ApplyAdjustment(baseValue, GetMaxMana(baseValue));
         }
     }
 
@@ -181,9 +185,10 @@
     public float Damage {
         get {
             // Adjustments of opposite sign cancel in the sum: with base 10, a trouble returning
-            // -(10 * 0.2) = -2 and another returning 10 * 0.5 = 5 give 10 + 3 = 13.
+            // -(10 * 0.2) = -2 and another returning 10 * 0.5 = 5 give 10 + 3 = 13. Only the final
+            // sum is limited, so the order of the troubles does not matter to the limit.
             float baseValue = ChildContainer.Damage;
-            return (baseValue) + GetDamage(baseValue);
+            return ApplyAdjustment(baseValue, GetDamage(baseValue));
         }
     }
 
@@ -217,11 +222,11 @@
     /// </summary>
     public float MoveSpeed {
         get {
-            // No clamping is applied in these getters, so adjustments larger than the base in the
-            // opposite direction carry the result past zero, for example base 4 and a trouble
-            // returning -(4 * 1.5) = -6 yielding -2.
+            // Adjustments larger than the base in the opposite direction stop the character but
+            // never reverse it, for example base 4 and a trouble returning -(4 * 1.5) = -6
+            // yielding 0.
             float baseValue = ChildContainer.MoveSpeed;
-            return (baseValue) + GetMoveSpeed(baseValue);
+            return ApplyAdjustment(baseValue, GetMoveSpeed(baseValue));
         }
     }
 
@@ -231,7 +236,7 @@
     public float AttackSpeed {
         get {
             float baseValue = ChildContainer.AttackSpeed;
-            return (baseValue) + GetAttackSpeed(baseValue);
+            return ApplyAdjustment(baseValue, GetAttackSpeed(baseValue));
         }
     }
 
@@ -271,7 +276,7 @@
     public int AttackRange {
         get {
             int baseValue = ChildContainer.AttackRange;
-            return (baseValue) + GetAttackRange(baseValue);
+            return ApplyAdjustment(baseValue, GetAttackRange(baseValue));
         }
     }
 
@@ -281,7 +286,7 @@
     public float VisualRange {
         get {
             float baseValue = ChildContainer.VisualRange;
-            return (baseValue) + GetVisualRange(baseValue);
+            return ApplyAdjustment(baseValue, GetVisualRange(baseValue));
         }
     }
 
@@ -328,6 +333,30 @@
             });
             return isInvisible;
         }
+    }
+
+    /// <summary>
+    /// Складывает базовое значение с поправкой, не позволяя поправке увести результат ниже нуля.
+    /// </summary>
+    /// <param name="baseValue">Базовое значение дочернего контейнера.</param>
+    /// <param name="adjustment">Суммарная поправка активных проблем.</param>
+    /// <returns>Значение характеристики, ограниченное снизу.</returns>
+    private static float ApplyAdjustment(float baseValue, float adjustment) {
+        // The floor is zero, or the base itself when the child already reports a negative value,
+        // so without an adjustment the child's value always comes through unchanged.
+        float floor = Math.Min(baseValue, 0f);
+        return Math.Max(baseValue + adjustment, floor);
+    }
+
+    /// <summary>
+    /// Целочисленный вариант сложения с тем же ограничением снизу.
+    /// </summary>
+    /// <param name="baseValue">Базовое значение дочернего контейнера.</param>
+    /// <param name="adjustment">Суммарная поправка активных проблем.</param>
+    /// <returns>Значение характеристики, ограниченное снизу.</returns>
+    private static int ApplyAdjustment(int baseValue, int adjustment) {
+        int floor = Math.Min(baseValue, 0);
+        return Math.Max(baseValue + adjustment, floor);
     }
 
     private float GetStrength(float baseValue) {
